The pool of free monsters and items can be inflated. Release adds a copy back with no upper limit, so a double release, or a release with no matching Use, leaves more copies free than the owned products contain, and later scenario picks draw from stock that does not exist. The pool also forgets how many copies each model had to begin with. So there is no way to ask how many copies are owned or in use, no one-step way to return all copies of a model, and no way to free everything except re-reading the whole product collection.

Today the manager keeps a single dictionary, `_featureCounts`, that maps each monster or item model to its free copies. Reset clears it and refills it by summing the entry counts of every owned product whose quantity is above zero. Use takes one copy and stops at zero, UseAll zeroes a count in one step, and Release adds one copy back. Release's own summary says it works "with no upper limit", and the body is a bare `++_featureCounts[model]` after the null and key guards.

That asymmetry is the weakness. Use and UseAll are careful never to go below zero, but nothing stops Release from going above what the collection holds. The cause is simple: once Reset has summed the counts, the manager throws the owned total away and keeps only the running free count. Release therefore has nothing to compare against. The scenario code probably pairs each Use with a Release when it puts an item back, but any slip, such as releasing twice or releasing an item that was never taken, quietly grows the pool. Here is an example. An owned product lists a lamp with count 2. One Use leaves 1. Two Release calls then leave 3 under the present lines, one more lamp than the box contains, and the random item pick will happily hand it out.

My fix is to remember what Reset computed. I add a second dictionary, `_ownedCounts`, with the same keys as `_featureCounts`. It holds the summed total from the last Reset, and it is filled in the same pass. To keep the two from drifting I move the add-or-increment logic out of the two loops into one private helper, `AddCopies`, which updates both dictionaries. Each loop body then becomes a single call. The monster loop and the item loop shared the same four-line pattern, so this also removes that duplication. Reset clears both dictionaries at the top. In the branch where the product collection is null, both stay empty, and I adjust that comment to say the owned totals stay cleared too.

I considered a different route: deriving the owned total at Release time by walking the owned products again. That would mean calling UserCollectionManager on every release and repeating Reset's summing rules in a second place. Any future change to how Reset counts, such as weighing by product quantity, would then have to be made twice. Recording the total once, in the same place that already computes it, is cheaper and cannot disagree with the free counts.

With the total available, Release reads the current free count and returns early when it is already at or above `GetOwnedCount(model)`. Otherwise it stores one more. In the lamp example, the first Release takes the count from 1 to 2 and the second one leaves it at 2. A correctly paired Use and Release behaves exactly as before, so a caller that returns each item it took sees no difference. This is a deliberate change that callers can notice, and the task names it. Releasing a model whose copies are all free is now a no-op rather than an increment.

Because the total is now known, the queries the task asks for follow naturally. `GetOwnedCount` returns the recorded total, or 0 for a null model or a model no owned product lists. That matches how GetAvailableCount reports unknown models. `GetUsedCount` is owned minus available, clamped with `Mathf.Max` at 0, and it returns 0 for a null model before touching the dictionary. That null check matters because GetAvailableCount calls `ContainsKey` directly, and that would throw on null. I place both next to GetAvailableCount, just above Reset, so the three counting queries sit together.

Next comes the counterpart to UseAll. `ReleaseAll` uses the same guards as Release. It returns early when the model is already fully free, and otherwise it sets the free count to the owned total. For example, a cultist that appears with count 1 in two owned products has an owned total of 2. UseAll drops it to 0. ReleaseAll brings it straight back to 2, where today the caller needs two Release calls and has no way to know that two is the right number. I also extend UseAll's summary so the pairing is stated.

For freeing the whole pool, `ReleaseEverything` copies every owned total back into `_featureCounts`. It iterates `_ownedCounts.Keys` while it writes to the other dictionary, so no collection is changed during its own enumeration. Since both dictionaries always share keys, the indexer assignment only overwrites existing entries and never creates new ones. The field comment promises that only Reset adds keys, and that promise stays true, though I extend it to list the new release methods. The difference from Reset is that this does not consult UserCollectionManager again. A scenario can therefore return everything at teardown even if the product collection has changed or is unavailable.

To find what is still out, `GetUsedFeatures` yields every model whose free count is below its owned total. Like GetAvailableItems and GetAvailableMonsters, it is a lazy query over the keys that reads counts at enumeration time, and I say so in its summary. It returns null when `_featureCounts` is null, which matches GetAvailableMonsters. I return FeatureModel rather than splitting it into monster and item versions, because the typical use is "release or report whatever is held". Callers can apply `OfType` themselves.

There are edge cases to think through. Before any Reset both dictionaries are empty, so Release and ReleaseAll still return at the key check, GetOwnedCount is 0, and ReleaseEverything does nothing. Product entries with a count of zero create keys with an owned total of zero, so Release on them is refused, and so it should be. A negative entry count would make the owned total negative. Release then refuses, because the free count equals the total, and GetUsedCount reports 0, since the free count equals the total, rather than a negative number of copies in use. Reset's rule that each product adds its entries once, whatever its quantity, applies equally to the owned totals, because both come from the same helper call.

I leave Use, UseAll, Contains, the GetAvailable methods, GetMonster and PrintAvailableFeatures as they are. None of them needs the owned totals, and the existing tests of UseAll, GetAvailableItems, GetAvailableCount and GetMonster should all keep their results. MoMDBManager itself is unchanged apart from the header comment. I rewrite that comment because it currently describes Release as the only way copies come back, and it should also mention the owned totals and the new queries.

Tests should pin down several things. Releasing a model that was never used leaves its available count unchanged. After Use then two Release calls, the count equals the owned total. UseAll followed by ReleaseAll restores the owned total. GetUsedCount reports owned minus available and never goes negative. GetUsedFeatures lists exactly the partly or fully taken models and reflects later releases when it is enumerated again. ReleaseEverything after several Use and UseAll calls restores every count to what Reset produced. A second Reset rebuilds the owned totals rather than adding to them.

One more check belongs with the rollout. The scenario code that releases items should be read once to confirm it never relies on Release pushing a count above the owned total, for example by releasing placeholder items to seed extra stock. If it did, that would already have been a bug, but the capped behaviour would surface it as missing picks.

@@ -2,9 +2,11 @@
  * Holds one process-wide database reference and a tally of how many copies of each monster and
  * item are currently free. Initialize stores the database and creates an empty
  * AvailableComponentsManager. The tally fills only when Reset is called, which sums monster and
- * item counts across the products UserCollectionManager reports as owned. Callers then take copies
- * with Use or UseAll and return them one at a time with Release. They query what remains through
- * GetAvailableCount, Contains, the GetAvailable methods and GetMonster.
+ * item counts across the products UserCollectionManager reports as owned and remembers those sums
+ * as owned totals. Callers then take copies with Use or UseAll and return them with Release,
+ * ReleaseAll or ReleaseEverything, none of which raises a count above its owned total. They query
+ * what remains through GetAvailableCount, Contains, the GetAvailable methods and GetMonster, and
+ * what is taken through GetOwnedCount, GetUsedCount and GetUsedFeatures.
  */
 using UnityEngine;
 using System.Linq;
@@ -54,10 +56,18 @@
 public class AvailableComponentsManager
 {
 	/// <summary>
-	/// Maps each monster or item model to its free copies. Only Reset adds keys, so Use, UseAll and
-	/// Release never create entries for models no owned product listed.
+	/// Maps each monster or item model to its free copies. Only Reset adds keys, so Use, UseAll,
+	/// Release, ReleaseAll and ReleaseEverything never create entries for models no owned product
+	/// listed.
 	/// </summary>
 	private Dictionary<FeatureModel, int> _featureCounts = new Dictionary<FeatureModel, int>();
+
+	/// <summary>
+	/// Maps each monster or item model to the copies owned products contribute, as summed by the
+	/// last Reset. It always holds the same keys as _featureCounts, and the release methods never
+	/// raise a free count above the total kept here.
+	/// </summary>
+	private Dictionary<FeatureModel, int> _ownedCounts = new Dictionary<FeatureModel, int>();
 	
 	public AvailableComponentsManager()
 	{
@@ -77,21 +87,49 @@
 	}
 	
 	/// <summary>
-	/// Clearing first makes repeated calls rebuild the tally rather than add to it. Products with
-	/// quantity 0 or less are skipped. Each remaining product adds its entry counts once, whatever
-	/// its quantity: two owned products that each list a monster with count 2 give that monster 4.
+	/// Returns the copies owned products contribute, used or not, as summed by the last Reset.
+	/// Returns 0 for a null model and for models no owned product contributes.
+	/// </summary>
+	public int GetOwnedCount(FeatureModel model)
+	{
+		if (model == null) { return 0; }
+		if (_ownedCounts != null && _ownedCounts.ContainsKey(model))
+			return _ownedCounts[model];
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns how many copies are taken through Use or UseAll and not yet released. Never
+	/// negative, and 0 for a null model or a model no owned product contributes.
+	/// </summary>
+	public int GetUsedCount(FeatureModel model)
+	{
+		if (model == null) { return 0; }
+
+		return Mathf.Max(GetOwnedCount(model) - GetAvailableCount(model), 0);
+	}
+
+	/// <summary>
+	/// Clearing first makes repeated calls rebuild the tally and the owned totals rather than add
+	/// to them. Products with quantity 0 or less are skipped. Each remaining product adds its entry
+	/// counts once, whatever its quantity: two owned products that each list a monster with count 2
+	/// give that monster 4, both free and owned.
 	/// </summary>
 	public void Reset()
 	{
 		if (_featureCounts != null)
 			_featureCounts.Clear();
+
+		if (_ownedCounts != null)
+			_ownedCounts.Clear();
 		
 		Dictionary<ProductModel, int> ownedProducts = UserCollectionManager.GetProductCollection();
 		if (ownedProducts == null)
 		{
 			DebugBehaviour.LogError("Product Collection is null");
-			// With no collection the tally stays cleared, so every query afterwards reports
-			// nothing available.
+			// With no collection the tally and the owned totals stay cleared, so every query
+			// afterwards reports nothing available and nothing owned.
 			return;
 		}
 		
@@ -101,21 +139,32 @@
 			{
 				foreach (MonsterComponentEntry monstCompEntry in product.Monsters)
 				{
-					if (!_featureCounts.ContainsKey(monstCompEntry.monster))
-						_featureCounts.Add(monstCompEntry.monster, monstCompEntry.count);
-					else
-						_featureCounts[monstCompEntry.monster] += monstCompEntry.count;
+					AddCopies(monstCompEntry.monster, monstCompEntry.count);
 				}
 				
 				foreach (ItemComponentEntry itemCompEntry in product.Items)
 				{
-					if (!_featureCounts.ContainsKey(itemCompEntry.item))
-						_featureCounts.Add(itemCompEntry.item, itemCompEntry.count);
-					else
-						_featureCounts[itemCompEntry.item] += itemCompEntry.count;
+					AddCopies(itemCompEntry.item, itemCompEntry.count);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Adds count copies to both the free tally and the owned totals, so the two keep the same
+	/// keys and start out equal after Reset.
+	/// </summary>
+	private void AddCopies(FeatureModel model, int count)
+	{
+		if (!_featureCounts.ContainsKey(model))
+			_featureCounts.Add(model, count);
+		else
+			_featureCounts[model] += count;
+
+		if (!_ownedCounts.ContainsKey(model))
+			_ownedCounts.Add(model, count);
+		else
+			_ownedCounts[model] += count;
 	}
 	
 	/// <summary>
@@ -166,6 +215,7 @@
 	
 	/// <summary>
 	/// Zeroes the count in one step, e.g. 3 becomes 0, unlike Use, which would need three calls.
+	/// ReleaseAll returns those copies in one step as well.
 	/// </summary>
 	public void UseAll(FeatureModel model)
 	{
@@ -180,7 +230,8 @@
 	}
 
 	/// <summary>
-	/// Adds one copy back with no upper limit. Only models already in the tally are affected.
+	/// Adds one copy back, up to the owned total from the last Reset. Only models already in the
+	/// tally are affected, and a model whose copies are all free stays unchanged.
 	/// </summary>
 	public void Release(FeatureModel model)
 	{
@@ -188,7 +239,38 @@
 		if (_featureCounts == null) { return; }
 		if (!_featureCounts.ContainsKey(model)) { return; }
 
-		++_featureCounts[model];
+		int availableCount = _featureCounts[model];
+		if (availableCount >= GetOwnedCount(model)) { return; }
+
+		_featureCounts[model] = availableCount + 1;
+	}
+
+	/// <summary>
+	/// Returns every used copy in one step, e.g. 0 of 3 owned becomes 3, unlike Release, which
+	/// would need three calls. Only models already in the tally are affected.
+	/// </summary>
+	public void ReleaseAll(FeatureModel model)
+	{
+		if (model == null) { return; }
+		if (_featureCounts == null) { return; }
+		if (!_featureCounts.ContainsKey(model)) { return; }
+
+		int ownedCount = GetOwnedCount(model);
+		if (_featureCounts[model] >= ownedCount) { return; }
+
+		_featureCounts[model] = ownedCount;
+	}
+
+	/// <summary>
+	/// Frees every copy of every model without reading the product collection again, so the
+	/// tally matches the last Reset as if nothing had been used.
+	/// </summary>
+	public void ReleaseEverything()
+	{
+		if (_featureCounts == null || _ownedCounts == null) { return; }
+
+		foreach (FeatureModel model in _ownedCounts.Keys)
+			_featureCounts[model] = _ownedCounts[model];
 	}
 	
 	public IEnumerable<ItemModel> GetAvailableItems()
@@ -214,6 +296,20 @@
 	}
 	
 	/// <summary>
+	/// Lists the monsters and items with at least one copy taken. Like GetAvailableItems, the
+	/// query is lazy and reads counts as they are when the result is enumerated.
+	/// </summary>
+	public IEnumerable<FeatureModel> GetUsedFeatures()
+	{
+		if (_featureCounts == null)
+			return null;
+
+		return from used in _featureCounts.Keys
+			   where _featureCounts[used] < GetOwnedCount(used)
+			   select used;
+	}
+	
+	/// <summary>
 	/// Returns the first match in dictionary order. With availableOnly false, a monster whose
 	/// copies are all used can still be returned.
 	/// </summary>
